The selector controller lets a caller give one SMU a fixed or aux-based selector port, but the only way to take that setting away again is to clear every SMU in the map at once. A caller who wants to release a single unit has to wipe them all and then set up the others again from its own records. We want to be able to clear the selector setting of one given SMU and leave the other SMUs alone. A descriptor that is not one of the map's SMUs should be refused just as it is when setting a port. Existing calls keep behaving as they do now.

The controller is uneven in how it treats a single SMU. SetSmuFixedFor and SetAuxBasedFor both take a unit and store a port under that unit's channel only. The reverse operation, Clear, takes no argument: it loops over everything GetSmuDescriptors returns and puts a NullSelectorPort on each channel. So a setting goes in one unit at a time but comes out only for all units together.

Suppose the map holds three SMUs, A, B and C, where A and B have a SmuFixedSelectorPort and C has an AuxBasedSelectorPort. To release B today, the caller runs Clear, which leaves all three with a NullSelectorPort, and then has to call SetSmuFixedFor for A and SetAuxBasedFor for C with the right SelectorChannel values. With a per-unit clear, ClearFor(B) stores a NullSelectorPort under B's channel, and the port objects of A and C are never touched. The caller no longer needs to remember what the other units were set to.

I name the method ClearFor because the two setters already end in For when they act on one unit, and its parameter is the same IResourceDescriptor they take. An optional argument on Clear is less attractive: a missing unit would then mean all units, so a caller that passes null by mistake would wipe the whole setup instead of being told about it. Clear also keeps its exact signature this way, which matters because the class probably exposes it through ISelectorController. What ClearFor stores is a fresh NullSelectorPort, the same kind of object Clear uses, so a unit cleared alone ends up in the same state as one cleared with the rest.

The lookup deserves some care. Both setters fetch the SMU descriptors, call IndexOf on the unit, throw an ArgumentException when the index is below zero, and pass the found descriptor to MapInCtxt. ClearFor needs precisely those steps, and writing them a third time would invite the copies to drift apart. I move them into a private helper, GetSmuFor, which returns the Smu, and let all three methods use it. The comment about which descriptors are refused moves along with the check, since it then describes the rule for every per-unit operation.

For the setters this is meant to change nothing. The lookup still runs before the port map is read, the exception is still a plain ArgumentException without a message, and the descriptor handed to MapInCtxt is still the one from the map, not the one the caller passed in. SetSmuFixedFor(ch, A) stores a SmuFixedSelectorPort under A's channel before and after, and SetAuxBasedFor with a VSU descriptor throws before and after. Clear keeps its own loop, because it already holds descriptors taken from the map and has nothing to look up.

There are a few edge cases. ClearFor with a VMU or GNDU descriptor throws and alters no port, because the helper fails before anything is assigned. Clearing a unit that already has a NullSelectorPort simply replaces it with another one, so calling it twice is harmless. ClearFor changes only the stored port: it neither flips Context.SelectorSetting nor writes to Context.Cuio, so anyone who also wants the flag off still calls Inactivate.

The comment at the top of the file says which methods replace the stored port object, so it has to mention the new one, and I use the occasion to separate the method that covers every SMU from those that cover one. ISelectorController is the remaining loose end. Code that holds the controller through that interface will probably need the method declared there before it can call it; I leave that as a follow-up, since another implementer of the interface would have to gain the method too, and that still has to be checked.

A test should set ports on at least two SMUs, clear one, and assert that it now has a NullSelectorPort while the other still has the very same port object as before. A second test should pass a non-SMU descriptor to ClearFor and expect an ArgumentException with all ports unchanged. It is also worth pinning that both setters still throw for such a descriptor, since they now share the lookup.

@@ -1,7 +1,8 @@
 /*
  * Edits selector settings held in the setup context for the SMUs listed in the configuration's
- * resource map. Clear, SetSmuFixedFor and SetAuxBasedFor replace the selector-port object stored
- * in Context.Configuration.Ports under each SMU's channel. Activate and Inactivate only flip the
+ * resource map. Clear replaces the selector-port object stored in Context.Configuration.Ports under
+ * the channel of every listed SMU, while ClearFor, SetSmuFixedFor and SetAuxBasedFor replace it for
+ * one given SMU. Activate and Inactivate only flip the
  * Context.SelectorSetting flag. SwitchToSmu and SwitchToAux write a connect command straight to
  * Context.Cuio.
  */
@@ -47,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears the selector port of the given SMU only. The ports of the other SMUs and the
+        /// Context.SelectorSetting flag stay as they are.
+        /// </summary>
+        public void ClearFor(IResourceDescriptor unit) {
+            Smu smu=GetSmuFor(unit);
+            ChannelUnitPortMap ports=Context.Configuration.Ports;
+            ports[smu.Channel].SelectorPort=new NullSelectorPort();
+        }
+
         public void Activate() {
             Context.SelectorSetting=true;
         }
@@ -64,22 +75,13 @@
         }
 
         public void SetSmuFixedFor(SelectorChannel ch, IResourceDescriptor unit) {
-            SmuDescriptorSet dscrs=Context.Configuration.Map.GetSmuDescriptors();
-            // The unit must be one of the map's SMU descriptors; any other descriptor, including a
-            // VSU, VMU, GNDU or SPGU descriptor, throws ArgumentException.
-            int index=dscrs.IndexOf(unit);
-            if (index<0) throw new ArgumentException();
-            Smu smu=MapInCtxt(dscrs[index]);
+            Smu smu=GetSmuFor(unit);
             ChannelUnitPortMap ports=Context.Configuration.Ports;
             ports[smu.Channel].SelectorPort=new SmuFixedSelectorPort(ch);
         }
 
         public void SetAuxBasedFor(SelectorChannel ch, IResourceDescriptor unit) {
-            SmuDescriptorSet dscrs=Context.Configuration.Map.GetSmuDescriptors();
-            // Same lookup as SetSmuFixedFor, but stores an AuxBasedSelectorPort for the channel.
-            int index=dscrs.IndexOf(unit);
-            if (index<0) throw new ArgumentException();
-            Smu smu=MapInCtxt(dscrs[index]);
+            Smu smu=GetSmuFor(unit);
             ChannelUnitPortMap ports=Context.Configuration.Ports;
             ports[smu.Channel].SelectorPort=new AuxBasedSelectorPort(ch);
         }
@@ -88,6 +90,19 @@
         }
 
 
+        /// <summary>
+        /// Finds the SMU that the unit stands for. Shared by the methods that replace the selector
+        /// port of a single SMU.
+        /// </summary>
+        private Smu GetSmuFor(IResourceDescriptor unit) {
+            SmuDescriptorSet dscrs=Context.Configuration.Map.GetSmuDescriptors();
+            // The unit must be one of the map's SMU descriptors; any other descriptor, including a
+            // VSU, VMU, GNDU or SPGU descriptor, throws ArgumentException.
+            int index=dscrs.IndexOf(unit);
+            if (index<0) throw new ArgumentException();
+            return MapInCtxt(dscrs[index]);
+        }
+
         private bool GetSelectorAvailability() {
             return Context.Configuration.SelectorAvailable;
         }
